The params dialog spells out all 24 rating spinners by hand three separate times. LoadParams fills them, the OK handler writes them back and GetUsedPoints sums them. The index-to-spinner mapping, including the defense-only Flying, Pounding and Lariat slots, is repeated in each list. Nothing keeps the three lists in step, so a slip in any one of them goes unnoticed. Please restructure the dialog so this mapping is defined once and shared by loading, saving and the points total. Displayed values, the running total and what OK stores must stay exactly as they are.

The dialog edits a working copy, EditingWrestler, and moves values between it and 24 NumericUpDown controls in three places. LoadParams assigns each spinner from AttackParams or DefenseParams plus one. buttonOK_Click stores each spinner minus one at the same index. GetUsedPoints adds the skill-only cost to every spinner's value minus one. Each of the three is a hand-written run of 24 near-identical statements. Each one separately encodes which spinner belongs to which stored index.

That repetition is the weakness. The mapping is not uniform: defense indices 5 to 7 are Flying, Pounding and Lariat, while attack indices 5 to 7 are Power, Agility and Arm. Today only a comment in LoadParams records this. Suppose someone swaps two lines in the OK handler, pairs nudDefenseFlying with index 6, or drops a spinner from GetUsedPoints. The code still compiles and the dialog opens normally. It then silently stores a rating in the wrong slot or shows a total that disagrees with what gets saved. Any future change to the rating set would also have to be made three times.

My plan is to describe the mapping once, as two arrays of spinners in stored index order: attackSpinners and defenseSpinners. Position i in attackSpinners is the control for AttackParams[i], and the same holds for defense. LoadParams, buttonOK_Click and GetUsedPoints then become loops over those arrays. The comment about defense indices 5 to 7 moves next to the array declarations, where the mapping now lives. It no longer sits in LoadParams.

The arrays cannot be field initializers, because an instance field initializer cannot refer to other instance fields. The spinners also do not exist until InitializeComponent has run. So I build both arrays in the constructor, right after InitializeComponent and before the deep copy and LoadParams. I write them as explicit array literals, four controls per line in index order, so the table reads like the grid on the form. The constructor's doc comment currently justifies running InitializeComponent first only because of LoadParams. It needs to say that the tables depend on it too.

One alternative the code suggests is to look the controls up by name, building "nudOffense" plus a suffix and searching Controls. That would make the mapping depend on string names and control nesting. It would also still need a separate list of suffixes, with the defense names differing at 5 to 7. Another alternative is to take the loop bound from AttackParams.Length. The present code touches exactly indices 0 to 11 and nothing beyond, so I bound every loop by the spinner array's length. That way the loops never touch stored entries the dialog does not show, which keeps behaviour identical if those arrays are ever longer.

There is an ordering subtlety with ValueChanged. All 24 spinners share GenericNumericUpDown_ValueChanged, which calls UpdateEditPointsDisplay and so GetUsedPoints. Today GetUsedPoints reads the controls directly, so a ValueChanged raised while InitializeComponent configures ranges and initial values works on whatever state exists. After the change, GetUsedPoints iterates attackSpinners and defenseSpinners, which are still null at that point. If the designer code raises ValueChanged during setup, which is probably possible when a Minimum or Value is assigned, the loop would throw a NullReferenceException from inside InitializeComponent.

The handler therefore returns early while attackSpinners is null. Nothing is lost. LoadParams already ends with an explicit UpdateEditPointsDisplay call, and its comment says it refreshes the display even when no value changed while loading. So the label and bar are correct by the time the constructor returns, and any display update skipped during construction was never visible.

Order of side effects is worth preserving. Today LoadParams assigns the twelve attack spinners first, then the twelve defense spinners, and each assignment may raise ValueChanged. Two consecutive loops, attack then defense, keep exactly that sequence. By then the tables exist, so each intermediate refresh runs, as before. The comment above the loads still holds: stored values outside 0 to 9 make NumericUpDown throw, and each assignment raises ValueChanged. I leave that comment alone. The OK handler's comment about reversing the display offset at the same index also remains accurate. It now describes a loop whose index is literally the same for reading the spinner and writing the array.

GetUsedPoints keeps its shape. It starts from EditingWrestler.CalculateEditPoints_SkillsOnly(), then adds (int)Value - 1 for each spinner, attack first, then defense. Integer addition makes the order irrelevant to the result, and the skill cost is still called exactly once per recompute. The doc comment's arithmetic stays true: 24 spinners at 1 add 0, and 24 at 10 add 24 × 9 = 216.

A worked example. Say the copy has AttackParams[5] = 4 and DefenseParams[5] = 7. Today nudOffensePower shows 5 and nudDefenseFlying shows 8. With the tables, attackSpinners[5] is nudOffensePower and defenseSpinners[5] is nudDefenseFlying, so they show 5 and 8 again. On OK, today's code writes 5 - 1 = 4 to AttackParams[5] and 8 - 1 = 7 to DefenseParams[5]. The loop writes attackSpinners[5].Value - 1 = 4 and defenseSpinners[5].Value - 1 = 7, which is identical.

A second example with the total. Take a skill-only cost of S with every spinner at 1 except nudOffensePunch at 10. Today's sum is S + 9 + 23 × 0 = S + 9. The loop version adds 9 for attackSpinners[0] and zero for the remaining 23 controls, also S + 9. If that exceeds 380, UpdateEditPointsDisplay clamps the bar and shows the true figure in the label exactly as now, since that method is untouched.

Callers see no difference. The main wrestler dialog constructs the form with its EditWrestlerData and afterwards copies EditingWrestler.Params.AttackParams and DefenseParams back with CopyTo. The public EditingWrestler field and its contents after OK or Cancel are unchanged. The UI test reaches nudOffensePunch by field name, sets it to 10 and invokes buttonOK_Click. The designer-generated fields keep their names, and buttonOK_Click keeps its name and signature. That test still ends with AttackParams[0] equal to 9. The new arrays are private and add no public surface.

For tests, the most valuable addition is a round trip over distinct values. Load a wrestler whose 24 ratings are all different, say attack i = i % 10 and defense i = (i + 3) % 10. Then call buttonOK_Click without touching anything and assert that both arrays come back unchanged. That pins down that every spinner sits at the right index, including defense 5 to 7. A second case sets one defense spinner, such as nudDefenseLariat, to a new value. It checks that only DefenseParams[7] changes and that the label text moves by the expected amount over its initial total. A construction smoke test confirms the dialog still opens without an exception from the early ValueChanged path.

@@ -14,6 +14,11 @@
     public partial class WrestlerParamsDialog : Form
     {
         #region "Private Members"
+        // Spinners in stored index order: position i edits AttackParams[i] or DefenseParams[i].
+        // Defense indices 5 to 7 are Flying, Pounding and Lariat, whereas the same attack
+        // indices are Power, Agility and Arm.
+        private NumericUpDown[] attackSpinners;
+        private NumericUpDown[] defenseSpinners;
         #endregion
 
         #region "Public Members"
@@ -26,12 +31,25 @@
 
         #region "Constructors"
         /// <summary>
-        /// InitializeComponent must run first, because LoadParams sets spinner values and those
-        /// spinners only exist afterwards.
+        /// InitializeComponent must run first, because the spinner tables and LoadParams both need
+        /// the spinners, which only exist afterwards.
         /// </summary>
         public WrestlerParamsDialog(EditWrestlerData ewd)
         {
             InitializeComponent();
+
+            attackSpinners = new NumericUpDown[]
+            {
+                nudOffensePunch, nudOffenseKick, nudOffenseThrow, nudOffenseJoint,
+                nudOffenseStretch, nudOffensePower, nudOffenseAgility, nudOffenseArm,
+                nudOffenseTechnical, nudOffenseRough, nudOffenseMMA, nudOffenseEntertainment
+            };
+            defenseSpinners = new NumericUpDown[]
+            {
+                nudDefensePunch, nudDefenseKick, nudDefenseThrow, nudDefenseJoint,
+                nudDefenseStretch, nudDefenseFlying, nudDefensePounding, nudDefenseLariat,
+                nudDefenseTechnical, nudDefenseRough, nudDefenseMMA, nudDefenseEntertainment
+            };
 
             this.Text = this.Text + string.Format(" - {0}", ewd.Params.GetDisplayName().Trim());
 
@@ -49,33 +67,14 @@
             // 10. A stored value outside 0 to 9 would fall outside the spinner's 1 to 10 range,
             // and NumericUpDown throws in that case. Each assignment also raises ValueChanged,
             // which refreshes the points display.
-            nudOffensePunch.Value = EditingWrestler.Params.AttackParams[0] + 1;
-            nudOffenseKick.Value = EditingWrestler.Params.AttackParams[1] + 1;
-            nudOffenseThrow.Value = EditingWrestler.Params.AttackParams[2] + 1;
-            nudOffenseJoint.Value = EditingWrestler.Params.AttackParams[3] + 1;
-            nudOffenseStretch.Value = EditingWrestler.Params.AttackParams[4] + 1;
-            nudOffensePower.Value = EditingWrestler.Params.AttackParams[5] + 1;
-            nudOffenseAgility.Value = EditingWrestler.Params.AttackParams[6] + 1;
-            nudOffenseArm.Value = EditingWrestler.Params.AttackParams[7] + 1;
-            nudOffenseTechnical.Value = EditingWrestler.Params.AttackParams[8] + 1;
-            nudOffenseRough.Value = EditingWrestler.Params.AttackParams[9] + 1;
-            nudOffenseMMA.Value = EditingWrestler.Params.AttackParams[10] + 1;
-            nudOffenseEntertainment.Value = EditingWrestler.Params.AttackParams[11] + 1;
-
-            // Defense indices 5 to 7 are Flying, Pounding and Lariat, whereas the same attack
-            // indices are Power, Agility and Arm.
-            nudDefensePunch.Value = EditingWrestler.Params.DefenseParams[0] + 1;
-            nudDefenseKick.Value = EditingWrestler.Params.DefenseParams[1] + 1;
-            nudDefenseThrow.Value = EditingWrestler.Params.DefenseParams[2] + 1;
-            nudDefenseJoint.Value = EditingWrestler.Params.DefenseParams[3] + 1;
-            nudDefenseStretch.Value = EditingWrestler.Params.DefenseParams[4] + 1;
-            nudDefenseFlying.Value = EditingWrestler.Params.DefenseParams[5] + 1;
-            nudDefensePounding.Value = EditingWrestler.Params.DefenseParams[6] + 1;
-            nudDefenseLariat.Value = EditingWrestler.Params.DefenseParams[7] + 1;
-            nudDefenseTechnical.Value = EditingWrestler.Params.DefenseParams[8] + 1;
-            nudDefenseRough.Value = EditingWrestler.Params.DefenseParams[9] + 1;
-            nudDefenseMMA.Value = EditingWrestler.Params.DefenseParams[10] + 1;
-            nudDefenseEntertainment.Value = EditingWrestler.Params.DefenseParams[11] + 1;
+            for (int i = 0; i < attackSpinners.Length; i++)
+            {
+                attackSpinners[i].Value = EditingWrestler.Params.AttackParams[i] + 1;
+            }
+            for (int i = 0; i < defenseSpinners.Length; i++)
+            {
+                defenseSpinners[i].Value = EditingWrestler.Params.DefenseParams[i] + 1;
+            }
 
             // Called explicitly so the display is refreshed even when no spinner value actually
             // changed while loading.
@@ -118,31 +117,14 @@
         {
             // Reverses the display offset from LoadParams, storing each spinner value minus one at
             // the same index it was read from.
-            EditingWrestler.Params.AttackParams[0] = (int)nudOffensePunch.Value - 1;
-            EditingWrestler.Params.AttackParams[1] = (int)nudOffenseKick.Value - 1;
-            EditingWrestler.Params.AttackParams[2] = (int)nudOffenseThrow.Value - 1;
-            EditingWrestler.Params.AttackParams[3] = (int)nudOffenseJoint.Value - 1;
-            EditingWrestler.Params.AttackParams[4] = (int)nudOffenseStretch.Value - 1;
-            EditingWrestler.Params.AttackParams[5] = (int)nudOffensePower.Value - 1;
-            EditingWrestler.Params.AttackParams[6] = (int)nudOffenseAgility.Value - 1;
-            EditingWrestler.Params.AttackParams[7] = (int)nudOffenseArm.Value - 1;
-            EditingWrestler.Params.AttackParams[8] = (int)nudOffenseTechnical.Value - 1;
-            EditingWrestler.Params.AttackParams[9] = (int)nudOffenseRough.Value - 1;
-            EditingWrestler.Params.AttackParams[10] = (int)nudOffenseMMA.Value - 1;
-            EditingWrestler.Params.AttackParams[11] = (int)nudOffenseEntertainment.Value - 1;
-
-            EditingWrestler.Params.DefenseParams[0] = (int)nudDefensePunch.Value - 1;
-            EditingWrestler.Params.DefenseParams[1] = (int)nudDefenseKick.Value - 1;
-            EditingWrestler.Params.DefenseParams[2] = (int)nudDefenseThrow.Value - 1;
-            EditingWrestler.Params.DefenseParams[3] = (int)nudDefenseJoint.Value - 1;
-            EditingWrestler.Params.DefenseParams[4] = (int)nudDefenseStretch.Value - 1;
-            EditingWrestler.Params.DefenseParams[5] = (int)nudDefenseFlying.Value - 1;
-            EditingWrestler.Params.DefenseParams[6] = (int)nudDefensePounding.Value - 1;
-            EditingWrestler.Params.DefenseParams[7] = (int)nudDefenseLariat.Value - 1;
-            EditingWrestler.Params.DefenseParams[8] = (int)nudDefenseTechnical.Value - 1;
-            EditingWrestler.Params.DefenseParams[9] = (int)nudDefenseRough.Value - 1;
-            EditingWrestler.Params.DefenseParams[10] = (int)nudDefenseMMA.Value - 1;
-            EditingWrestler.Params.DefenseParams[11] = (int)nudDefenseEntertainment.Value - 1;
+            for (int i = 0; i < attackSpinners.Length; i++)
+            {
+                EditingWrestler.Params.AttackParams[i] = (int)attackSpinners[i].Value - 1;
+            }
+            for (int i = 0; i < defenseSpinners.Length; i++)
+            {
+                EditingWrestler.Params.DefenseParams[i] = (int)defenseSpinners[i].Value - 1;
+            }
 
             // OK is the only path that writes spinner values back into EditingWrestler.
             this.DialogResult = DialogResult.OK;
@@ -164,6 +146,11 @@
         /// </summary>
         private void GenericNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            // ValueChanged can fire while InitializeComponent sets up the spinners, before the
+            // spinner tables exist. LoadParams refreshes the display explicitly afterwards.
+            if (attackSpinners == null)
+                return;
+
             UpdateEditPointsDisplay();
         }
         #endregion
@@ -176,31 +163,12 @@
         /// </summary>
         private int GetUsedPoints()
         {
-            return (EditingWrestler.CalculateEditPoints_SkillsOnly()
-                + ((int)nudOffensePunch.Value - 1)
-                + ((int)nudOffenseKick.Value - 1)
-                + ((int)nudOffenseThrow.Value - 1)
-                + ((int)nudOffenseJoint.Value - 1)
-                + ((int)nudOffenseStretch.Value - 1)
-                + ((int)nudOffensePower.Value - 1)
-                + ((int)nudOffenseAgility.Value - 1)
-                + ((int)nudOffenseArm.Value - 1)
-                + ((int)nudOffenseTechnical.Value - 1)
-                + ((int)nudOffenseRough.Value - 1)
-                + ((int)nudOffenseMMA.Value - 1)
-                + ((int)nudOffenseEntertainment.Value - 1)
-                + ((int)nudDefensePunch.Value - 1)
-                + ((int)nudDefenseKick.Value - 1)
-                + ((int)nudDefenseThrow.Value - 1)
-                + ((int)nudDefenseJoint.Value - 1)
-                + ((int)nudDefenseStretch.Value - 1)
-                + ((int)nudDefenseFlying.Value - 1)
-                + ((int)nudDefensePounding.Value - 1)
-                + ((int)nudDefenseLariat.Value - 1)
-                + ((int)nudDefenseTechnical.Value - 1)
-                + ((int)nudDefenseRough.Value - 1)
-                + ((int)nudDefenseMMA.Value - 1)
-                + ((int)nudDefenseEntertainment.Value - 1));
+            int iUsed = EditingWrestler.CalculateEditPoints_SkillsOnly();
+            foreach (NumericUpDown nud in attackSpinners)
+                iUsed += (int)nud.Value - 1;
+            foreach (NumericUpDown nud in defenseSpinners)
+                iUsed += (int)nud.Value - 1;
+            return iUsed;
         }
         #endregion
     }
